The assigned-link name always starts with the processor, either as a full path or as a short name. Where a view already shows or groups by the processor, every row repeats it, and the part that tells links apart comes last and is easily cut off in a narrow column. We want a converter setting, off by default, that shows only the link's own name, without a leading separator. Values that have no link part must still show their processor instead of a blank cell. With the setting off, every name must stay exactly as it is today.

Convert clears preFix and postFix, lets one helper fill them, and returns this.preFix + this.postFix. No input makes it return the link part alone. The bool taken from the converter parameter only chooses how long the processor part is. A view that already displays the processor therefore has no way to drop the repeated text.

The separator makes this harder than returning one field. Most forms of postFix begin with PathProvider.Separator, because the helpers write it into the field themselves. If Convert simply returned postFix, an Ethernet entry would read as a separator followed by its name. The decision about the separator has to be made where the link part is built, or else be undone afterwards.

I consider stripping a leading separator in Convert and decide against it. It would mean inspecting finished text to guess what a helper put there, and it would also remove a separator that belonged to a name. A small method, BuildPostFix, is clearer: it receives the bare link part and adds the separator only when the processor part is going to precede it. The Ethernet entry and the three link-node forms can all go through it.

For the switch itself I choose a public bool property on the converter, LinkPartOnly. The converter parameter is already unboxed as a bool, and giving it a second meaning would put existing bindings at risk. A property can be set in XAML where the converter is declared as a resource, and it is false unless someone sets it. A view that needs both styles declares two converter instances.

Links need separate treatment. The all-links entry builds its suffix from the processor system name, the separator, a space and the link name, so removing the processor part would still leave the system name in front. Some link types also get no suffix at all in the joined form, and with the new setting they would fall back to the processor, which is the very text the view wants to avoid. Every LinkModelView has a Name, so with LinkPartOnly set I assign that directly, before the link type is examined. This also means that the cast to ProcessorSystemModelView is not reached in that mode.

Take an all-links entry whose processor name is "P1", whose system name is "S1" and whose link name is "All", with the parameter set to false. Today the result is "P1S1", then the separator, then " All". With LinkPartOnly set, postFix is "All" and Convert returns "All". With the property left at false, the else-if branch runs the same statements as before and the long text is unchanged.

Take a processor named "P1" with an Ethernet entry named "Ethernet", again with the parameter set to false. Today postFix is the separator followed by "Ethernet", and the cell shows "P1", the separator and "Ethernet". With LinkPartOnly set, BuildPostFix returns "Ethernet" and that is the whole cell. If the same processor has no Ethernet entry, postFix stays empty, and Convert falls through to the joined return, which gives "P1".

That fallback is deliberate. Some values legitimately end up without a link part, and an empty cell would look like a missing assignment. Convert therefore returns postFix alone only when it is not null or empty, and otherwise returns the same concatenation as today. The helpers must keep filling preFix in both modes, so I leave those assignments alone. A value for which neither field is filled gives an empty string in both modes, as it does now.

The link-node helper has three forms. The Q3Panel form is the label, a space and the description. The form for the other listed enclosure types is the label, a space and the number. The generic form adds the link type text in brackets. For link number 2 in the generic form, with the label "Link" and the type text "QS", the suffix today is the separator followed by "Link 2 (QS)". Under LinkPartOnly it becomes "Link 2 (QS)". The conditions that choose between the forms do not change.

Text that is appended to postFix later, such as a device or ballast name, should keep its own separators. Those separators divide pieces within the link part, not the processor from the link, and without that text two ballasts on one link would probably look the same. I therefore route only the first assignment of postFix through BuildPostFix and leave the appending as it is.

The converter parameter keeps its contract: it must still be a boxed bool, even with LinkPartOnly set. In that mode it affects only the fallback, where it still decides between the full path and the short processor name. I state this in the property's documentation, because someone setting the property could otherwise expect the parameter to become optional. Several comments also describe the separator as a fixed part of the suffix or say that Convert always joins both parts, so I correct them along with the behaviour.

A test should first pin the default: with LinkPartOnly false, the all-links, Ethernet and three link-node forms give the same strings as now. With it true, the same values should give the link part with no leading separator, and the all-links entry should lose its system name as well. A further case should cover a processor without an Ethernet entry, once with the parameter true and once with it false, to confirm the fallback to the path and to the short name. Converting two values in succession on one instance is also worth checking, since both fields are shared state and the fallback relies on their being cleared at the start.

@@ -2,8 +2,10 @@
  * Builds the name shown for a link, a link node or a processor's Ethernet port in the
  * assigned-link column. Convert picks a helper by the runtime type of the bound value. It passes
  * the converter parameter along as the full-path switch. Each helper writes the processor part
- * into preFix and the link part into postFix, and Convert returns the two joined. Both fields are
- * instance state shared by the helpers and Convert. Conversion back to the source is never done.
+ * into preFix and the link part into postFix, and Convert returns the two joined. When LinkPartOnly
+ * is set, Convert returns the link part alone, or the processor part if there is no link part.
+ * Both fields are instance state shared by the helpers and Convert. Conversion back to the source
+ * is never done.
  */
 namespace Belridor.Gulliver.QuantumResi.Design
 {
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Link part of the name, written by the helper Convert chose; it usually starts with
-        /// PathProvider.Separator.
+        /// PathProvider.Separator, unless LinkPartOnly is set.
         /// </summary>
         private string postFix = string.Empty;
         /// <summary>
@@ -35,6 +37,14 @@
         /// ballast-number text.
         /// </summary>
         private readonly IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the processor part is left out of the name, for
+        /// views that already show the processor. The default is false.
+        /// Values without a link part, such as power-cell nodes, still show the processor part. The
+        /// converter parameter is still required and selects the form of that processor part.
+        /// </summary>
+        public bool LinkPartOnly { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -60,12 +70,35 @@
                 this.GetEthernetName((ProcessorModelView)value, showFullPath);
             }
 
+            // Without a link part the joined form below is used, so that the processor part is
+            // shown instead of an empty name.
+            if (this.LinkPartOnly && !string.IsNullOrEmpty(this.postFix))
+            {
+                return this.postFix;
+            }
+
             // Nothing is put between the parts here. Most postFix forms begin with the separator,
             // but the all-links form begins with the processor system name.
             return this.preFix + this.postFix;
         }
 
         /// <summary>
+        /// Builds the start of postFix. The separator divides the link part from the processor
+        /// part, so it is left out when LinkPartOnly is set.
+        /// </summary>
+        /// <param name="linkPart">Link part of the name, without a leading separator.</param>
+        /// <returns>The text to store in postFix.</returns>
+        private string BuildPostFix(string linkPart)
+        {
+            if (this.LinkPartOnly)
+            {
+                return linkPart;
+            }
+
+            return PathProvider.Separator + linkPart;
+        }
+
+        /// <summary>
         /// Binding.DoNothing makes WPF leave the source as it is, so the shown name is read-only.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -90,9 +123,15 @@
                 this.preFix = linkModelView.ProcessorModelView.ProcessorName;
             }
 
-            // The all-links entry needs a ProcessorSystemModelView parent. Its suffix is the
-            // system name, separator, a space and then the link name.
-            if (linkModelView.LinkInfo.LinkType == LinkType.AllLinks)
+            // With LinkPartOnly set, every link shows just its own name, including the link types
+            // that get no suffix in the joined form.
+            // Otherwise the all-links entry needs a ProcessorSystemModelView parent. Its suffix is
+            // the system name, separator, a space and then the link name.
+            if (this.LinkPartOnly)
+            {
+                this.postFix = linkModelView.Name;
+            }
+            else if (linkModelView.LinkInfo.LinkType == LinkType.AllLinks)
             {
                 ProcessorSystemModelView processorSystemModelView = linkModelView.ParentModelView as ProcessorSystemModelView;
                 this.postFix = processorSystemModelView.Name + PathProvider.Separator + " " + linkModelView.Name;
@@ -130,7 +169,7 @@
                 .FirstOrDefault(link => link is EthernetModelView);
             if (ethernet != null)
             {
-                this.postFix = PathProvider.Separator + ethernet.Name;
+                this.postFix = this.BuildPostFix(ethernet.Name);
             }
         }
 
@@ -204,15 +243,17 @@
                 // generic form with the link type in brackets is used.
                 encMv = processorMv.ParentModelView as EnclosureModelView;
 
-                // Q3-panel form: separator, label, a space and the node description. The enclosure
-                // types listed next drop the bracketed link type. For link number 2 in the generic
-                // form, the suffix is separator + label + " 2 (" + type text + ")".
+                // Q3-panel form: label, a space and the node description. The enclosure types
+                // listed next drop the bracketed link type. For link number 2 in the generic form,
+                // the link part is label + " 2 (" + type text + ")". BuildPostFix puts the
+                // separator in front of each form unless LinkPartOnly is set. Device and ballast
+                // names appended further down keep their own separators in both modes.
                 if (GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct() && encMv != null &&
                     encMv.EnclosureType == EnclosureType.Q3Panel)
                 {
                     o = linkNodeModelView.LinkNodeInfo.Description;
                     string panelCCO = VisualIdManager.GetManager().GetString(I18NStringKey.Link_LinkNode_160);
-                    this.postFix = PathProvider.Separator + panelCCO + " " + o;
+                    this.postFix = this.BuildPostFix(panelCCO + " " + o);
                 }
                 else
                 {
@@ -221,13 +262,13 @@
                          encMv.EnclosureType == EnclosureType.CentralDimmingCabinet ||
                          encMv.EnclosureType.IsMyRoomProcessor()))
                     {
-                        this.postFix = PathProvider.Separator + linkNodeText + " " + o;
+                        this.postFix = this.BuildPostFix(linkNodeText + " " + o);
                     }
                     else
                     {
                         // The link type's display text comes from its I18NInformationAttribute.
                         string type = BelridorEnum.GetValueString(lnMv.LinkType, typeof(I18NInformationAttribute));
-                        this.postFix = PathProvider.Separator + linkNodeText + " " + o + " (" + type + ")";
+                        this.postFix = this.BuildPostFix(linkNodeText + " " + o + " (" + type + ")");
                     }
                 }
 
